Giving an asset a new guid should leave it complete in its new folder, but today only the files directly in the old folder are carried over. Anything in a subfolder is silently left behind. If the icon lies in such a subfolder, the icon path ends up naming a file that was never copied. An icon outside the asset folder can be misdirected too, when its path merely begins with the same text as that folder. Files in subfolders should arrive in the same relative place, and the icon path should follow only icons that are really inside the old folder.

NewAssetGuid picks a fresh guid, asks the local holder for a matching folder, and brings the old folder's files across before the asset is bound to the new one. The copying uses Directory.GetFiles(oldFolder), which lists only the top level, and the comment above it admits that subfolders are not carried over. Nothing warns the user, so an asset with nested files simply turns up incomplete under its new guid. The old folder is not deleted here, so the data still exists, but the asset no longer points at it.

The icon handling makes this worse. Any IconPath that starts with oldFolder is rewritten to newFolder plus the bare file name. That is right only when the icon sits at the top level. For a nested icon the rewrite drops the subfolder and yields a path where nothing was copied, so a path that worked before the call is broken after it. The two faults share a cause: both treat the folder as flat.

Take oldFolder as /mods/aaa and newFolder as /mods/bbb, with /mods/aaa/data.json and /mods/aaa/art/logo.png on disk and IconPath set to the latter. Under the present lines data.json is copied, logo.png is not, and IconPath becomes /mods/bbb/logo.png, which does not exist. Under the new lines both files are copied, the second to /mods/bbb/art/logo.png, and IconPath becomes exactly that.

The prefix test has a second weakness: it does not ask for a separator after the folder name. With the same folders and an icon at /mods/aaa-drafts/logo.png, StartsWith succeeds and IconPath turns into /mods/bbb/logo.png, although the icon was never part of the asset. After the change the character following the folder must be a separator; here it is a hyphen, so IconPath keeps its value. I also make the comparison ordinal, since these are paths and the culture's text rules have no say in them.

I considered only correcting the icon, for instance by copying that one file separately, but other nested files would still be lost. Rewriting the path only when the target exists has the same gap. A recursive copy is the honest fix, and one small helper that gives a path relative to a folder can serve both the copy and the icon, so the two cannot disagree about where a file lands. I avoid Path.GetRelativePath because it is missing from older framework profiles that a Unity project may target. I also avoid Path.GetFullPath on IconPath, because it can throw on an empty or malformed string that today passes through harmlessly.

A few edge cases need care. The file list is taken in full before the new folder is created, so a new folder lying inside the old one would not be fed back into the copy. Each file's parent directory is created before the copy, and overwriting stays on. Trailing separators on the folder are trimmed before comparing. A null or empty IconPath gives no relative path and is left alone. Directories holding no files at any depth are not recreated, since only files are listed. The visible cost is that a large nested tree now takes longer to copy, and an unreadable subfolder can now raise an error where it was previously ignored.

The conditions around the copy stay as they are: it still happens only when there is an old folder on disk and the new folder differs. Several creators, such as those for dynamic icons and scripts, override OnClone and hold paths of their own. Whether they repoint those paths after a new guid still has to be checked; I leave that to them, because this method only knows about IconPath.

A test should use a temporary folder with one top-level file and one nested file, call NewAssetGuid, and compare both the relative paths and the contents. It should pin IconPath for four cases: a top-level icon, a nested icon, an icon in a sibling folder whose name extends the old one, and an empty path. The old folder's files should still be there afterwards.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// 换新编号和新文件夹，并把原文件夹的文件复制过去
+        /// 换新编号和新文件夹，并把原文件夹的文件（含子文件夹）按相同的相对位置复制过去
         /// </summary>
         public void NewAssetGuid()
         {
@@ -90,26 +90,37 @@
             var guid = Guid.NewGuid().ToString("N");
             // Without a local holder the folder is kept and only the guid changes.
             var newFolder = mod?.AssetHolder is LocalModAssetHolder holder ? holder.GetAssetFolder(guid) : oldFolder;
-            // GetFiles lists only top-level files, so subfolders are not carried over.
             if (oldFolder != null && newFolder != oldFolder && Directory.Exists(oldFolder))
             {
-                Directory.CreateDirectory(newFolder);
-                foreach (var file in Directory.GetFiles(oldFolder))
+                CopyFolderFiles(oldFolder, newFolder);
+
+                // An icon inside the old folder is repointed to its copy at the same relative
+                // place. When that copy is already the icon file, the same-path check in Save
+                // skips copying it.
+                var iconRelativePath = GetRelativePathOrNull(oldFolder, IconPath);
+                if (iconRelativePath != null)
                 {
-                    File.Copy(file, Path.Combine(newFolder, Path.GetFileName(file)), true);
-                }
-
-                // An icon inside the old folder is repointed to its copy, so the same-path check
-                // in Save skips copying it.
-                if (IconPath != null && IconPath.StartsWith(oldFolder))
-                {
-                    IconPath = Path.Combine(newFolder, Path.GetFileName(IconPath));
+                    IconPath = Path.Combine(newFolder, iconRelativePath);
                 }
             }
 
             // Keeps the asset in the same mod while moving it to the new folder.
             modAsset.Bind(modAsset.ModLocation, newFolder);
             modAsset.Metadata.Description.Guid = guid;
+        }
+
+        private static void CopyFolderFiles(string sourceFolder, string targetFolder)
+        {
+            // The list is complete before anything is created, so a target inside the source is
+            // not copied into itself.
+            var files = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
+            Directory.CreateDirectory(targetFolder);
+            foreach (var file in files)
+            {
+                var targetPath = Path.Combine(targetFolder, GetRelativePathOrNull(sourceFolder, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Copy(file, targetPath, true);
+            }
         }
 
         /// <summary>
@@ -210,5 +221,22 @@
         {
             return CopyFileToLocal(sourcePath, Path.GetFileName(sourcePath));
         }
+
+        /// <summary>
+        /// 路径在文件夹内时返回相对路径，否则为 null
+        /// </summary>
+        private static string GetRelativePathOrNull(string folder, string path)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var root = folder.TrimEnd(separators);
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(root, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Without a separator here the path only shares a prefix, e.g. "abc" and "abc-2".
+            var rest = path.Substring(root.Length);
+            return rest.IndexOfAny(separators) == 0 ? rest.TrimStart(separators) : null;
+        }
     }
 }
